The planet transport batch order is rebuilt only when the logic's factory count differs from the game data's factory count. Weights can change, and the freeze mode can change which factories do real work, without the count changing, and the old order then stays in use. Other parts of the mod need a way to ask for a rebuild, and a freeze mode change should trigger one on its own.

In BeforeTransport, the context is reset, filled and sorted only when `logic.factoryCount != GameMain.data.factoryCount`. This block builds `batchValues` from each factory's `transport.workerThreadWeight` and calls `SortValues`. So the refresh depends on one thing only: the number of factories. Suppose a factory's weight changes or its workload shifts while the count stays put. The context keeps the order sorted for the old values, and threads are balanced against stale weights. Freezing is the obvious case. When `FreezeManager.Mode` leaves or enters `Off`, the frozen factories are probably mined and skipped elsewhere, so their real transport load changes. The count check does not notice this.

I want two triggers besides the count check. The first is a public entry point that any code can call after changing something that affects transport weights. It sets a flag, and the next station idle task honours it. The flag is `volatile` because a request may come from a thread other than the one running the frame hooks. The second trigger is handled inside this class. BeforeTransport remembers the freeze mode it saw last time, and if `FreezeManager.Mode` differs from it, that counts as a reason to refresh. I considered refreshing every frame instead. Sorting every frame would waste work in the common case, and the existing comment makes clear the refresh is meant to be occasional. Keeping the count check and adding triggers beside it preserves today's behaviour exactly when nobody asks and the mode is steady.

The flag is cleared as the refresh starts, not after it finishes. A request that arrives while the rebuild is running then leads to a second rebuild next frame instead of being lost. The remembered mode starts at the enum's default value. If the game starts in a different mode, the first BeforeTransport does one extra refresh. That is harmless, because the block only recomputes from current data. The rebuild itself is unchanged: it still sizes the context with `GameMain.data.factoryCount` and the enabled worker thread count. The comment above the block becomes incomplete, so it has to name the new triggers too.

Take an example with 5 factories in both logic and data, where a caller asks for a refresh after changing weights. Today nothing happens and the old order persists. With the change, the block runs once with 5 batch values, clears the flag, and the next frame skips it again. In a second example, the mode goes from `Off` to a freeze mode with the counts still equal at 5. Today there is no refresh. Now one refresh happens on the first station idle task after the switch.

A test should check three things. With equal counts and no request, the block is skipped. After a request, it runs exactly once. After a mode change, it runs exactly once.

@@ -22,6 +22,28 @@
         /// </summary>
         private static EGameLogicTask currentTask;
 
+        /// <summary>
+        /// Set when a rebuild of the planet transport batch order is requested; cleared by
+        /// BeforeTransport when it rebuilds the order.
+        /// </summary>
+        private static volatile bool transportOrderRefreshRequested;
+
+        /// <summary>
+        /// Freeze mode seen by the previous BeforeTransport; a different mode forces a rebuild of
+        /// the batch order.
+        /// </summary>
+        private static FreezeMode lastFreezeMode;
+
+        /// <summary>
+        /// Asks for the planet transport batch order to be rebuilt at the next station idle task,
+        /// even if the factory count has not changed. Call after changing anything that affects
+        /// factory transport weights.
+        /// </summary>
+        public static void RequestTransportOrderRefresh()
+        {
+            transportOrderRefreshRequested = true;
+        }
+
         public static void OnTaskBegin(int taskNum)
         {
             try
@@ -80,9 +102,14 @@
                 FreezeManager.MineFrozenFactories();
 
             // Refresh the batch evaluation order when the factory set has
-            // changed.
-            if (logic.factoryCount != GameMain.data.factoryCount)
-            {
+            // changed, when the freeze mode has changed since the last frame,
+            // or when a refresh was requested.
+            FreezeMode mode = FreezeManager.Mode;
+            bool modeChanged = mode != lastFreezeMode;
+            lastFreezeMode = mode;
+            if (transportOrderRefreshRequested || modeChanged || logic.factoryCount != GameMain.data.factoryCount)
+            {
+                transportOrderRefreshRequested = false;
                 // ResetFrame sizes the context for the data's factory count, then each factory's
                 // transport weight is filled in and sorted.
                 int enabledThreads = logic.threadController.threadManager.enabledWorkerThreadCount;
